Every enter and exit listener on XAnimator is called for every animator state, whatever state it cares about. A component that waits for one particular state to end has to inspect the AnimatorStateInfo itself, and forgetting that check makes it react to the wrong state. Let callers give a state name when they register or unregister an enter or exit callback, so that the callback runs only for that state. Both the plain state name and the full layer path should work. Callbacks registered without a name must keep firing for every state, exactly as now.

XAnimator holds one event for entering a state and one for leaving it. RegisterEnterCallback and RegisterExitCallback add a listener to the matching event, and the two Unregister methods take it off again. When OnAnimatorStateEnter or OnAnimatorStateExit runs, it invokes the whole event with the AnimatorStateInfo it was given. Nothing between registration and invocation records which state a listener is interested in, so every listener hears about every state.

That is a poor fit for how the class is used. MapObjectAnimator registers both OnUnlockExit and OnDestroyExit as exit callbacks, and NPCAnimator does the same with OnSpawnExit and OnDestroyExit. Those names suggest that each handler belongs to a single state, so each one probably begins by testing the state info and returning early. The selection is then repeated in every handler, and a handler that omits it runs its cleanup at the wrong moment without any error.

A concrete case shows it. Suppose OnUnlockExit and OnDestroyExit are both registered for exit and a state called Destroy is left. Under the present lines OnExitCallback.Invoke(stateInfo) calls both handlers, and OnUnlockExit has to work out for itself that this was not its state. With OnDestroyExit registered under "Destroy" and OnUnlockExit under "Unlock", leaving Destroy calls OnDestroyExit alone.

I want the state name to be an argument of registration, because the caller already knows it at that point and the base class already has the state info at the moment of dispatch. Overloads of the existing four methods, with the name placed first, keep the vocabulary the class has. The single-argument calls in the subclasses still bind to the methods they bind to today, since the new overloads take two arguments.

The obvious alternative is to wrap the caller's callback in a lambda that checks stateInfo.IsName(stateName) and add that wrapper to the existing event. It is short, but it breaks unregistering: RemoveListener has to be given the delegate that was added, and the caller only holds the inner one. I would need a table from callback and name to wrapper, which is more bookkeeping than keeping separate events per state.

So I keep one dictionary per direction, from a state hash to an event of the same type the class already creates for that direction. Registering looks up the event for the hash, creates it if it is missing, and adds the caller's own delegate. Unregistering looks up the same event and removes that same delegate. Listener handling stays with UnityEvent, and several listeners for the same state simply share an event.

Hashes are the natural key because AnimatorStateInfo carries hashes and no name string. Animator.StringToHash turns the caller's name into the same form once, at registration, and after that a state change costs only dictionary lookups. There is no string comparison while the animator is running, and listeners for other states are never visited at all.

The name can reasonably be written in two ways. A state Spawn on a layer called Base Layer has a shortNameHash equal to the hash of "Spawn" and a fullPathHash equal to the hash of "Base Layer.Spawn". Someone with the same state name on two layers needs the longer form to tell them apart, while most callers will want the short one. I therefore look up both hashes on each notification, so "Spawn" matches that state on any layer and "Base Layer.Spawn" matches only the one on that layer.

The consequence is that a callback registered once under each form runs twice for that state. I think that is acceptable, because it is two registrations, and adding the same listener twice to the existing event also gives two calls. It also means unregistering has to use the same spelling as registering: removing under "Spawn" does not touch something registered under "Base Layer.Spawn". Likewise, the unregister methods without a name act only on the listeners for all states.

Order matters a little. The handlers invoke the event for all states first, as they do now, and only then the ones for the short name and the full path. Existing listeners are called at the same point in the handler, with the same argument, and if nothing has been registered by name the extra lookups find nothing. The handlers stay virtual with the same signatures, so a subclass override that calls the base method gets the new behaviour, and one that does not call it bypasses the named listeners just as it bypasses the general ones.

A listener may well unregister itself while it runs, especially one waiting for a single exit. Dispatch fetches one event by key and does not enumerate the dictionary, so registering another state from inside a callback cannot upset an iteration. For the same reason I leave an emptied event in its dictionary after the last listener is gone: invoking it does nothing, and the number of entries is bounded by the distinct names the component ever uses.

The dictionaries are created in field initializers, like the two existing events, so a subclass can register by name as early as it can register without one. They are private and Unity does not serialize dictionaries, so nothing is added to prefabs or scenes. The computation of the hash happens inside the methods, not in an initializer, which keeps engine calls out of construction.

I write the enter and exit lookups as two small private methods, not one generic helper. The two directions use different event types, and a shared helper would have to constrain both to a common base. That is very likely UnityEvent of AnimatorStateInfo for the enter type as well, but its declaration would have to be checked first, and the duplication is only a few lines. The file's opening comment also needs to say that a listener can be tied to one state, since it describes what the Register and Unregister methods offer.

Tests should drive a small animator controller with at least two states through a real transition, because AnimatorStateInfo is filled in by the engine. They should pin down that a listener named for one state is silent when another is entered or left, that the short name and the layer path each match, that a listener without a name still hears both states, and that unregistering by name stops the calls while leaving a registration of the same callback under another name alone. Unregistering a name that was never registered should quietly do nothing.

@@ -4,8 +4,9 @@
  * Animator extension methods, while the bool setter discards it. Animator state-machine enter and
  * exit notifications arrive through the virtual IAnimatorStateMachine handlers, so subclasses can
  * override them. These handlers forward to listeners registered through the Register and
- * Unregister methods.
+ * Unregister methods, either for every state or only for the state whose name was given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
@@ -34,6 +35,13 @@
 
 		private OnExitAnimationState OnExitCallback = new OnExitAnimationState();
 
+		/// <summary>
+		/// Listeners bound to a single state, keyed by the hash of the name they registered with.
+		/// </summary>
+		private Dictionary<int, OnEnterAnimationState> OnEnterStateCallbacks = new Dictionary<int, OnEnterAnimationState>();
+
+		private Dictionary<int, OnExitAnimationState> OnExitStateCallbacks = new Dictionary<int, OnExitAnimationState>();
+
 		#endregion
 
 		#region Play
@@ -83,19 +91,71 @@
 			OnEnterCallback.AddListener(callback);
 		}
 
+		/// <summary>
+		/// Calls back only for the given state, named either "State" or "Layer.State".
+		/// </summary>
+		public void RegisterEnterCallback(string stateName, UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
+		{
+			int stateHash = Animator.StringToHash(stateName);
+			OnEnterAnimationState stateCallback;
+
+			if (!OnEnterStateCallbacks.TryGetValue(stateHash, out stateCallback))
+			{
+				stateCallback = new OnEnterAnimationState();
+				OnEnterStateCallbacks.Add(stateHash, stateCallback);
+			}
+
+			stateCallback.AddListener(callback);
+		}
+
 		public void UnregisterEnterCallback(UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
 		{
 			OnEnterCallback.RemoveListener(callback);
 		}
 
+		public void UnregisterEnterCallback(string stateName, UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
+		{
+			OnEnterAnimationState stateCallback;
+			if (OnEnterStateCallbacks.TryGetValue(Animator.StringToHash(stateName), out stateCallback))
+			{
+				stateCallback.RemoveListener(callback);
+			}
+		}
+
 		public void RegisterExitCallback(UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
 		{
 			OnExitCallback.AddListener(callback);
 		}
 
+		/// <summary>
+		/// Calls back only for the given state, named either "State" or "Layer.State".
+		/// </summary>
+		public void RegisterExitCallback(string stateName, UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
+		{
+			int stateHash = Animator.StringToHash(stateName);
+			OnExitAnimationState stateCallback;
+
+			if (!OnExitStateCallbacks.TryGetValue(stateHash, out stateCallback))
+			{
+				stateCallback = new OnExitAnimationState();
+				OnExitStateCallbacks.Add(stateHash, stateCallback);
+			}
+
+			stateCallback.AddListener(callback);
+		}
+
 		public void UnregisterExitCallback(UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
 		{
 			OnExitCallback.RemoveListener(callback);
+		}
+
+		public void UnregisterExitCallback(string stateName, UnityEngine.Events.UnityAction<AnimatorStateInfo> callback)
+		{
+			OnExitAnimationState stateCallback;
+			if (OnExitStateCallbacks.TryGetValue(Animator.StringToHash(stateName), out stateCallback))
+			{
+				stateCallback.RemoveListener(callback);
+			}
 		}
 
 		/// <summary>
@@ -111,6 +171,9 @@
 			{
 				OnEnterCallback.Invoke(stateInfo);
 			}
+
+			InvokeEnterStateCallback(stateInfo.shortNameHash, stateInfo);
+			InvokeEnterStateCallback(stateInfo.fullPathHash, stateInfo);
 		}
 
 		/// <summary>
@@ -121,6 +184,27 @@
 			if (OnExitCallback != null)
 			{
 				OnExitCallback.Invoke(stateInfo);
+			}
+
+			InvokeExitStateCallback(stateInfo.shortNameHash, stateInfo);
+			InvokeExitStateCallback(stateInfo.fullPathHash, stateInfo);
+		}
+
+		private void InvokeEnterStateCallback(int stateHash, AnimatorStateInfo stateInfo)
+		{
+			OnEnterAnimationState stateCallback;
+			if (OnEnterStateCallbacks.TryGetValue(stateHash, out stateCallback))
+			{
+				stateCallback.Invoke(stateInfo);
+			}
+		}
+
+		private void InvokeExitStateCallback(int stateHash, AnimatorStateInfo stateInfo)
+		{
+			OnExitAnimationState stateCallback;
+			if (OnExitStateCallbacks.TryGetValue(stateHash, out stateCallback))
+			{
+				stateCallback.Invoke(stateInfo);
 			}
 		}
 
